Cell colouring and single-brush lookup disagree about what a colour name is. The aliases that single brushes accept, such as "Plain", are never consulted for cells. Both also take comma lists like "Raise,Fall" and numbers belonging to no colour, and pass on a meaningless value. Both should accept the same names: colour names, aliases, and numbers of real colours, ignoring surrounding spaces. Anything else, null or blank included, should be logged with the offending name and get today's fallback: Default for cells, the field-value brush for single brushes. Valid names keep their colours.

I start from the two methods that take a colour as a string. GetColor compares the string with "StockCode" and otherwise hands it to Enum.Parse, falling back to FieldValueColor.Default when that throws. GetSingleBrush first asks a small static dictionary of aliases and only then goes to Enum.Parse, falling back to BrushKeys.DataFieldValue. Both answer the same question, which FieldValueColor a string means, but they answer it with different rules.

The clearest gap is the alias table. It maps "Plain" to FieldValueColor.Default, and only GetSingleBrush reads it. In GetColor the same word goes straight to Enum.Parse, and unless the enum also has a member of that name, which the need for an alias makes unlikely, the call throws, an error is logged and Default is used. The cell probably ends up right, but only because the fallback happens to be the colour that was asked for. An alias added later for any other colour would work for a brush and, with an error logged, turn into Default for a cell.

The second problem is Enum.Parse itself, which is looser than a colour name should be. It accepts a comma-separated list and combines the underlying numbers with a bitwise or, even for an enum that is not meant for flags. It also accepts any number that fits the underlying type, whether or not a member has it. In neither case does it throw, so the catch block that is supposed to deal with bad names never runs.

Take "Raise,Fall" in GetColor. Today the result is the two members' numbers or-ed together, cast to FieldValueColor and passed to FieldColorKeyCoverter.Convert as the format. If the numbers were 1 and 2, the cell would get whatever colour is numbered 3, or a value that no member has. With the new lookup the string is in no table, the comma rules out the numeric route, an error naming "Raise,Fall" is logged and Default is passed on. In GetSingleBrush the same string ends at BrushKeys.DataFieldValue.

Now take "Plain" in GetColor. Today it most likely costs an exception, a catch and a misleading error entry before Default is chosen. Afterwards it is a dictionary hit that yields FieldValueColor.Default, with nothing logged. In GetSingleBrush it resolves to Default today and still does. That pair of calls is the shortest demonstration that both paths now share one vocabulary.

I want one private lookup that both methods call, rather than a copy of the alias check pasted into GetColor. Copying would close the first gap but leave two places to keep in step, and the looseness of Enum.Parse would need fixing twice. The fallbacks differ for good reason, so the lookup only reports whether it found a colour, and each method keeps choosing its own substitute. That is why TryResolveColor returns a bool and gives its out value no meaning on failure.

For the table I load every FieldValueColor member name once and then lay the aliases over it. Going through Enum.GetNames rather than the values keeps two names that share one number. Laying the aliases on last keeps the order GetSingleBrush has today, where an alias is tried before the enum. Should the enum contain a member with an alias's name but another value, GetColor would change its answer for that name; I think that is improbable, but it is worth a glance at the enum.

With member names in the table, the two checks for "StockCode" in GetColor have no purpose. The second can never be reached with a match, because the first has already returned. The first passes FieldValueColor.StockCode, which is exactly what a lookup of that member name gives, along with the same Normal status. So "StockCode" keeps its colour through the ordinary route and the method becomes a single conversion call.

Numbers need care. The current code accepts them, and a scheme somewhere may hold a colour as its number, so refusing them outright could break something legitimate. I keep them through Enum.TryParse but require Enum.IsDefined on the result. A string holding the number of an existing member still works, while something like "999" becomes unknown unless a member really has that number. The one assumption is that FieldValueColor is not a flags enum whose combinations are used on purpose; names like Raise and Fall make that unlikely, but it has to be checked.

White space and case deserve a deliberate decision too. Enum.Parse ignores spaces around a name, so " Raise " works today, and trimming before the dictionary lookup keeps that. It also makes " Plain " work in GetSingleBrush, where the untrimmed alias lookup misses at present. Case stays significant: Enum.Parse is called without ignoring case and the alias dictionary is case-sensitive, so accepting "raise" would be a separate change of rules.

Null behaves differently in the two methods today. In GetColor it makes Enum.Parse throw inside the try, so it is logged and becomes Default. In GetSingleBrush it reaches TryGetValue before the try and escapes as an ArgumentNullException. A missing name is just another unknown name, so both now log it and use their fallback. This is the one case where a caller of GetSingleBrush gets a brush instead of an exception.

One detail in GetSingleBrush is easy to lose. The try covers the call to get_single_brush as well as the parse, so a member for which that call throws currently yields the field-value brush. I don't know that any member does this, but I keep a try around the call so the outcome cannot get worse. It now covers aliases as well, which used to sit outside it. The error for an unknown name keeps its "Trans FieldValueColor Failed" start, but its tail carries the rejected string rather than the framework's exception message.

Static initialisation order matters because one static field now reads another. C# runs static field initialisers in textual order, so the aliases must be declared above the combined table; the other way round, the builder would loop over null and type initialisation would fail. I say so in the comment on the aliases. Both fields become readonly and nothing writes to the tables after they are built, so concurrent reads are safe. DisplaySchemeManagerImpl registers the singleton as the IColorKeyConverter, and because no public signature changes, that registration is unaffected.

Tests should pin the agreement first: for every FieldValueColor member name, and for "Plain", GetSingleBrush should return what get_single_brush gives for the expected value, and GetColor what Convert gives for it. Then come the rejected inputs: "Raise,Fall", a number without a member, an unknown word, null and blanks, each giving Default's colour in one method and DataFieldValue in the other. A member's number and a name with spaces around it should resolve in both. Finally, "StockCode" deserves its own case, since its special branch goes away.

@@ -2,8 +2,8 @@
  * Turns display data into brush resource keys, as a singleton used through the colour-key
  * converter interface. It colours text by buy/sell markers, cells by a named colour format,
  * numbers by their difference from a base value, and single named colours. Most results come from
- * FieldColorKeyCoverter. The named-colour lookup uses one static alias table that all callers
- * share.
+ * FieldColorKeyCoverter. Every colour name, for cells and for single brushes alike, is looked up
+ * in one static name table that all callers share.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +21,11 @@
     /// <summary>
     /// @brief 颜色转换类
     /// </summary>
+    /// <remarks>
+    /// A colour name is a FieldValueColor member name, an alias such as "Plain", or the number of
+    /// a FieldValueColor member. Names are case-sensitive and surrounding white space is ignored.
+    /// Anything else is unknown: it is logged, and the method uses its own fallback colour.
+    /// </remarks>
     public class ColorConvert : Singleton<ColorConvert>, IColorKeyConverter, IWeldalioInterface
     {
         /// <summary>
@@ -60,41 +65,16 @@
         /// <summary>
         /// 根据颜色格式获取颜色
         /// </summary>
+        /// <param name="security"></param>
+        /// <param name="id"></param>
+        /// <param name="colorFormat"> 颜色名称，未知名称按 Default 处理 </param>
+        /// <param name="fieldsData"></param>
+        /// <returns></returns>
         public string GetColor(Security security, Field id, string colorFormat, System.Collections.Generic.IReadOnlyDictionary<Field, object> fieldsData)
         {
-            // An exact "StockCode" is matched before any parsing and uses the StockCode colour
-            // with Normal status.
-            if (colorFormat == "StockCode")
-            {
-                return FieldColorKeyCoverter.Convert(security,
-                    id,
-                    fieldsData,
-                    FieldValueColor.StockCode,
-                    FieldColorKeyCoverter.ConvertStatus.Normal);
-            }
-
-            if (colorFormat == "StockCode")
-            {
-                return FieldColorKeyCoverter.Convert(security,
-                    id,
-                    fieldsData,
-                    FieldValueColor.StockCode,
-                    FieldColorKeyCoverter.ConvertStatus.Normal);
-            }
-
-            // Default stays in place whenever parsing fails, so the method always has a format to
-            // pass on.
-            var format = FieldValueColor.Default;
-            try
-            {
-                // Enum.Parse is case-sensitive here and also accepts numeric strings. A null,
-                // empty or unknown name throws, which is logged, and the Default format is used.
-                format = (FieldValueColor)System.Enum.Parse(typeof(FieldValueColor), colorFormat);
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Trans FieldValueColor Failed: {e.Message}", true);
-            }
+            // Default stands in for every unknown name, so the method always has a format to pass
+            // on.
+            var format = TryResolveColor(colorFormat, out var color) ? color : FieldValueColor.Default;
 
             return FieldColorKeyCoverter.Convert(security,
                 id,
@@ -104,6 +84,37 @@
         }
 
         /// <summary>
+        /// 解析颜色名称，未知名称会记录日志
+        /// </summary>
+        /// <param name="colorName"> 颜色名称 </param>
+        /// <param name="color"> 解析结果，仅在返回 true 时有效 </param>
+        /// <returns> 是否为已知颜色 </returns>
+        private static bool TryResolveColor(string colorName, out FieldValueColor color)
+        {
+            if (!string.IsNullOrWhiteSpace(colorName))
+            {
+                var name = colorName.Trim();
+                if (_nameToFieldValueColor.TryGetValue(name, out color))
+                {
+                    return true;
+                }
+
+                // Only a number can still be valid here. TryParse would also combine a comma list
+                // into one value and accept numbers that no member has, so both are ruled out.
+                if (name.IndexOf(',') < 0
+                    && System.Enum.TryParse(name, out color)
+                    && System.Enum.IsDefined(typeof(FieldValueColor), color))
+                {
+                    return true;
+                }
+            }
+
+            Logger.Error($"Trans FieldValueColor Failed: unknown color name '{colorName}'", true);
+            color = default(FieldValueColor);
+            return false;
+        }
+
+        /// <summary>
         /// 通过规则获取笔刷
         /// </summary>
         /// <param name="value">值</param>
@@ -149,38 +160,32 @@
         /// <summary>
         /// 获取单一颜色对应的笔刷
         /// </summary>
-        /// <param name="colorName"></param>
-        /// <returns></returns>
+        /// <param name="colorName"> 颜色名称，与 GetColor 的颜色格式规则相同 </param>
+        /// <returns> 未知名称返回 DataFieldValue </returns>
         public string GetSingleBrush(string colorName)
         {
-            // Aliases are tried first, so "Plain" resolves to Default without parsing. A null
-            // colorName throws from TryGetValue, outside the try block.
-            if (_nameToFieldValueColor.TryGetValue(colorName,out var fieldValueColor))
-            {
-                return FieldColorKeyCoverter.get_single_brush(fieldValueColor);
-            }
-
-            try
-            {
-                // Names missing from the alias table fall back to parsing against the enum's own
-                // names.
-                return FieldColorKeyCoverter.get_single_brush((FieldValueColor)System.Enum.Parse(typeof(FieldValueColor), colorName));
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Trans FieldValueColor Failed: {e.Message}", true);
-            }
-
-            // This is reached only after parsing fails, so a bad name returns the field-value
-            // brush instead of throwing.
+            if (TryResolveColor(colorName, out var fieldValueColor))
+            {
+                try
+                {
+                    return FieldColorKeyCoverter.get_single_brush(fieldValueColor);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"Trans FieldValueColor Failed: {e.Message}", true);
+                }
+            }
+
+            // An unknown name, or a colour without a single brush, returns the field-value brush
+            // instead of throwing.
             return BrushKeys.DataFieldValue;
         }
 
         /// <summary>
-        /// The alias table is static and shared by every instance. Its keys use the default
-        /// case-sensitive string comparer.
-        /// </summary>
-        private static Dictionary<string, FieldValueColor> _nameToFieldValueColor = new Dictionary<string, FieldValueColor>()
+        /// Names accepted on top of the FieldValueColor member names. This field must stay above
+        /// _nameToFieldValueColor, whose initialiser reads it.
+        /// </summary>
+        private static readonly Dictionary<string, FieldValueColor> _colorAliases = new Dictionary<string, FieldValueColor>()
         {
             {"Plain" , FieldValueColor.Default },// 默认值
             {"Macro" , FieldValueColor.Macro },// 宏对象
@@ -188,5 +193,31 @@
             {"Fall" , FieldValueColor.Fall },// 跌
             {"Notify" , FieldValueColor.Notify },// 条目解释
         };
+
+        /// <summary>
+        /// Every known colour name, shared by all instances and never changed once it is built.
+        /// </summary>
+        private static readonly Dictionary<string, FieldValueColor> _nameToFieldValueColor = BuildNameTable();
+
+        /// <summary>
+        /// 合并枚举名称与别名
+        /// </summary>
+        /// <returns> 颜色名称表 </returns>
+        private static Dictionary<string, FieldValueColor> BuildNameTable()
+        {
+            var table = new Dictionary<string, FieldValueColor>(StringComparer.Ordinal);
+            foreach (var name in System.Enum.GetNames(typeof(FieldValueColor)))
+            {
+                table[name] = (FieldValueColor)System.Enum.Parse(typeof(FieldValueColor), name);
+            }
+
+            // Aliases go in last, so an alias wins over a member of the same name.
+            foreach (var alias in _colorAliases)
+            {
+                table[alias.Key] = alias.Value;
+            }
+
+            return table;
+        }
     }
 }
